Both archive check tests carry their own copy of the code that names a temporary folder, creates it and deletes it in a finally block. The two copies differ only in the name prefix, and they surround the statements that matter with setup and cleanup. Anyone who adds a test here has to copy it again and can easily get the cleanup wrong. The folder handling should be written once, so that each test reads as what it checks. Folder prefixes, assertions and cleanup after a failing test must stay as they are, and the file's opening comment must remain true.

Each of the two tests begins by combining the temp path with a prefix and a fresh GUID, creates that directory, opens a try, and ends with a finally that calls Directory.Delete(folder, true). Apart from the prefix, "p6-check-" in one and "p6-checksums-" in the other, the two copies are the same. This is the old try/finally scaffolding idiom written out by hand, and it takes up a large share of the first test, whose real content is one job built and one assertion on its work unit.

The cost is more than length. The cleanup rule is spread over two places per test, one at the top and one at the bottom, and nothing ties them together except that somebody copied both. A third test that forgets the finally still passes and just leaves a folder behind in the temp directory, so the mistake goes unnoticed.

I want one private static method, WithTemporaryFolder, that takes the prefix and an Action<string>, creates the folder, runs the body with the path, and deletes the folder in a finally block. The second test already calls DvmRepositoryCreationTests.WithNewRepository with a lambda that receives the repository, so a method that lends a resource to a body fits the way these tests are written. The folder simply becomes the lambda parameter, under the same name as the present local variable, and the test bodies need no other change.

The obvious alternative in xUnit is to create the folder in the constructor and delete it in Dispose. I decide against it because the two prefixes differ, and a constructor does not know which test it serves without extra work. It would also move creation in the first test outside StartedCore.Run, where today it happens inside the callback. A small disposable folder class with a using statement would work too, but it needs a new type for what a single method expresses.

For a concrete case, take a GUID whose "N" form is 32 hexadecimal digits beginning 3f2a. The first test today works in a folder under the temp path called "p6-check-3f2a…", and with the prefix passed as "p6-check-" the method concatenates the same pieces and gets the same name. The second test likewise still gets "p6-checksums-" followed by its digits. Anyone who recognises leftover folders by these prefixes sees no difference.

The failure path deserves the same care. Suppose the last assertion in the second test expects JobStatus.Failed and gets JobStatus.Succeeded. Today the exception leaves the try, the finally deletes the folder recursively, and the test fails with that assertion. Under the new form the exception leaves the lambda, passes through the call test(folder), reaches the same kind of finally, and carries on to the runner. Creation stays ahead of the try, as it is now, so a failed CreateDirectory does not lead to an attempt to delete a folder that was never made. If the delete itself throws, that exception surfaces just as it does at present.

Nesting order also has to hold. In the second test the folder encloses the repository, so the repository callback finishes before the folder goes away; passing the whole WithNewRepository call as the body preserves that. In the first test the folder lives inside StartedCore.Run, and calling the method from within that callback keeps it there. The method is static and holds no state, so it depends on nothing from the test instance.

The opening comment says that both tests delete their folder in a finally block. That would no longer describe the tests themselves, so it should say that a shared helper does it. No new case is needed to pin this down: the existing assertions all remain, and both tests run through the new method, which covers creation and the recursive delete of both an unused folder and one that has held an archive. Action<string> comes from System, which the file already imports, so no using directive changes.

@@ -3,7 +3,8 @@
  * empty temporary folder through the job instance builder and reads its work unit without running
  * it. The second test archives a four-block image from a new DVM repository. It runs a checksum
  * check that must succeed, then corrupts the archive's single data file and finally deletes it,
- * expecting a failure each time. Both tests delete their folder in a finally block.
+ * expecting a failure each time. Each test runs in its own temporary folder, which a shared
+ * helper deletes in a finally block.
  */
 using System;
 using System.IO;
@@ -32,29 +33,21 @@
         {
             StartedCore.Run(() =>
             {
-                var folder = Path.Combine(Path.GetTempPath(), "p6-check-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
-                try
+                WithTemporaryFolder("p6-check-", folder =>
                 {
                     // CreateJob only builds the job; nothing is run against the folder.
                     var job = Container.Current.Resolve<IBackgroundJobInstanceBuilder>().CreateJob(new CheckBackupJobRequest { Location = new LocalBackupLocation { Path = folder } });
 
                     // The job's info must report the None work unit by name.
                     Assert.Equal(JobProgressUnit.None.Name, job.SelectInfo().WorkUnit);
-                }
-                finally
-                {
-                    Directory.Delete(folder, true);
-                }
+                });
             });
         }
 
         [Fact]
         public void TheCheckWithChecksumsFailsOnAFlippedRecordAndOnAMissingDataFile()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "p6-checksums-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            WithTemporaryFolder("p6-checksums-", folder =>
             {
                 DvmRepositoryCreationTests.WithNewRepository(repository =>
                 {
@@ -89,6 +82,22 @@
                     File.Delete(dataFile);
                     Assert.Equal(JobStatus.Failed, check());
                 });
+            });
+        }
+
+        /// <summary>
+        /// Runs a test body with a new, empty temporary folder and deletes the folder with all its
+        /// contents afterwards, also when the body throws.
+        /// </summary>
+        /// <param name="prefix">The start of the folder's name; a new GUID follows it.</param>
+        /// <param name="test">The test body, which receives the folder's full path.</param>
+        private static void WithTemporaryFolder(string prefix, Action<string> test)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                test(folder);
             }
             finally
             {
